The navigating rows on the action list are only checked loosely. The Visit helper taps a row and then goes back, but it ignores the screen that back leads to. If a row ever left the app somewhere other than the list, the failure would surface on a later, unrelated tap. Those rows are also checked only alongside the rows that open URIs, share or alert. So nothing shows on its own that they hand nothing to the device. Callers should be able to check where back lands, and there should be a focused case for the navigating rows.

Visit is the helper both list-driving tests lean on. It taps a label through Host.ActAsync, keeps the returned screen and then taps "back". The comment above the back step promises that this keeps the caller on the action list. Nothing enforces that promise. The string that ActAsync ("back") returns is thrown away, so the helper trusts that back lands where the caller expects.

That trust matters because later taps are looked up by text. Suppose back from "Visit our website" stayed on the web screen. The next call, Visit ("Open the guest home"), would look for that label on the wrong screen. The test would then fail, or misbehave, at the guest home step, and the message would point at the wrong row. Today the first sign of trouble is a StartsWith failure on the following screen. That is one step removed from its cause.

I want Visit to take an optional expected prefix for the screen that back shows. When a caller passes it, Visit asserts that the back screen starts with it. ActAsync already returns the screen text for every tap, since the tests assert on it directly, so I only need to keep the result of the back tap rather than discard it. The parameter defaults to null, and with null Visit behaves exactly as now. That matters for CardLabelsBottomButtonsAndActionBarRunTheirActions. There, Visit ("Hours") starts from the home screen, and the file never states the title of that screen. I leave that call alone rather than guess a title.

I considered a few other ways. One is a separate helper that always asserts "Get in touch\n". It would duplicate Visit and still not serve the home-screen call. Another is to make Visit assert against the screen it started from. That would mean capturing the starting screen before the tap, and Visit has no way to get it without an extra action. An explicit prefix from the caller is the smallest honest option, and it reads well at the call site as backTo: "Get in touch\n".

ActionListRunsEachActionType then passes backTo for its four navigating visits. I also fix the comment before them, which says Visit brings the test back to the list. Now it also checks that it does. The file header says Visit pairs each tap with a back step, and I extend it to mention the optional check so it stays accurate.

The second gap is isolation. In ActionListRunsEachActionType, the URI, share and alert assertions run right after the twelve non-navigating rows and before any Visit. So nothing ever checks what the four navigating rows do to those records. The tracked events are asserted only as one fifteen-entry sequence across both parts. A new test can open the list fresh with OpenActions and visit only the navigating rows. OpenActions runs AppHost.StartApp, which clears alerts and opened URIs, and then clears Shares and TrackedEvents itself. Every record therefore starts empty.

What the new test pins down follows from the existing test. The only share there comes from "Share this stay", and the single alert comes from the map row without places. So after the four visits, Shares and Alerts must both be empty. The fifteen events end with "glad_view_url", "glad_view", "glad_map", and those are the events of the four visited rows in tap order. Taken alone, the visits must record exactly those three. For URIs, the website screen renders as "[web https://glad.example/]" inside the app and the nearby screen as "[map]". These rows probably show their content in place rather than handing anything to the device, so OpenedUris should stay empty. That is the one genuinely new claim, and it is the behaviour the rows exist for.

Each visit in the new test also checks the screen it leads to by its leading title: "Our website\n", "Guest home\n", "Pool\n", "Nearby\n". These prefixes are the same ones the existing test checks in more detail, so I do not repeat the detailed content checks. I iterate over row and title pairs with tuple deconstruction. The file already uses tuples in its alert comparisons, so this fits its style.

A concrete example: today Visit ("Pool hours") returns a screen starting with "Pool\n- Open 8 am to 8 pm", and whatever back shows is dropped. After the change, Visit ("Pool hours", backTo: "Get in touch\n") returns the same screen. It also fails on the spot if back shows anything not starting with "Get in touch\n". For the home-screen visit, Visit ("Hours") still returns "Hours\n- Desk open 24 hours…" and checks nothing more, as before.

Edge cases are few. Because backTo defaults to null, every existing call keeps compiling and asserting the same things. The new test leaves no state behind, since every test starts with StartApp. No existing check is loosened or dropped. The first test keeps its full event sequence and its URI, share and alert assertions, and only gains the back-screen checks.

@@ -3,7 +3,8 @@
  * URIs handed to the device, shares, alerts, the screen it leads to, and tracked events.
  * OpenActions starts the app on the action list with the share and event records emptied, so later
  * checks see only what the test itself caused. Visit pairs each tap with a back step, so every tap
- * starts from the same list. AppHost.StartApp must run first, since it starts Host and clears
+ * starts from the same list, and can check the screen that back lands on. AppHost.StartApp must
+ * run first, since it starts Host and clears
  * alerts and opened URIs.
  */
 using System.Linq;
@@ -37,12 +38,16 @@
 		}
 
 		// Taps, returns the screen it leads to, and goes back as the phone's back button does.
-		static async Task<string> Visit (string text)
+		// When backTo is given, the screen shown after going back must start with it.
+		static async Task<string> Visit (string text, string backTo = null)
 		{
 			var screen = await Host.ActAsync (text);
 			// Going back before returning keeps the caller on the action list, so the next visit
 			// starts from the same screen.
-			await Host.ActAsync ("back");
+			var back = await Host.ActAsync ("back");
+			if (backTo != null) {
+				Assert.StartsWith (backTo, back);
+			}
 			return screen;
 		}
 
@@ -66,19 +71,39 @@
 			Assert.Equal (("Map", "There are no places to show on the map."), (alert.Title, alert.Message));
 
 			// The rows from here on navigate, so Visit brings the test back to the list after
-			// each.
-			Assert.StartsWith ("Our website\n[web https://glad.example/]\n", await Visit ("Visit our website"));
-			var home = await Visit ("Open the guest home");
+			// each and checks that it got there.
+			Assert.StartsWith ("Our website\n[web https://glad.example/]\n", await Visit ("Visit our website", backTo: "Get in touch\n"));
+			var home = await Visit ("Open the guest home", backTo: "Get in touch\n");
 			Assert.StartsWith ("Guest home\n", home);
 			Assert.Contains ("Front desk", home);
-			Assert.StartsWith ("Pool\n- Open 8 am to 8 pm", await Visit ("Pool hours"));
-			var map = await Visit ("Show nearby places");
+			Assert.StartsWith ("Pool\n- Open 8 am to 8 pm", await Visit ("Pool hours", backTo: "Get in touch\n"));
+			var map = await Visit ("Show nearby places", backTo: "Get in touch\n");
 			Assert.StartsWith ("Nearby\n[map]\n[pin Harbor Cafe | ]\n", map);
 			Assert.DoesNotContain ("Town Beach", map);
 			// Events are recorded in tap order across both parts: fifteen events for sixteen taps,
 			// so one of the four visited rows records none.
 			Assert.Equal (new [] { "glad_call", "glad_email", "glad_sms", "glad_share", "glad_map", "glad_map", "glad_invite", "glad_invite_remove",
 				"glad_favorite", "glad_facebook", "glad_change", "glad_root", "glad_view_url", "glad_view", "glad_map" }, Host.TrackedEvents);
+		}
+
+		[Fact]
+		public async Task NavigatingRowsReturnToTheListAndLeaveNoDeviceRecords ()
+		{
+			await OpenActions ();
+			// Each row opens a screen of its own; Visit checks that back lands on the list again,
+			// so a row that left the app elsewhere fails here rather than at a later tap.
+			var rows = new [] { ("Visit our website", "Our website\n"), ("Open the guest home", "Guest home\n"),
+				("Pool hours", "Pool\n"), ("Show nearby places", "Nearby\n") };
+			foreach (var (row, title) in rows) {
+				Assert.StartsWith (title, await Visit (row, backTo: "Get in touch\n"));
+			}
+			// These rows show their content inside the app, so nothing is handed to the device,
+			// shared or alerted.
+			Assert.Empty (Host.OpenedUris);
+			Assert.Empty (Host.Shares);
+			Assert.Empty (Host.Alerts);
+			// Taken alone they record the last three events of the full list above, in tap order.
+			Assert.Equal (new [] { "glad_view_url", "glad_view", "glad_map" }, Host.TrackedEvents);
 		}
 
 		[Fact]
